The protect rules model can only be used one named C# property at a time. Code that holds a rule's JSON key, such as "cve-2017-9791", cannot read or assign that rule without its own mapping, and listing the rules means writing out every property. Calling code should be able to read and set a rule by its JSON key, ignoring case, list all known keys, and go through just the rules that are set, in declaration order. An unknown key must fail with an ArgumentException, not look like an unset rule. The existing properties and the JSON must stay unchanged.

The class gives every protect rule a private field, a property over that field, and a JsonProperty attribute with the hyphenated key. Those keys are how the other side names a rule, but only the serializer can use them. The header comment says so itself: the class offers no way to enumerate rules except by naming each property.

This matters as soon as calling code holds a rule name as data. With the string "cve-2017-9791" in hand, the only route to the value today is a switch or a dictionary that ends in Cve20179791. Any such mapping repeats what the attributes already state, and each caller has to extend it when a rule is added. The enclosing ApplicationSettingsProtect exposes this type through its Rules property, so code that starts from the protect settings arrives at the same limit.

The C# names cannot be derived reliably from the keys either. The key "owasp-request-903.9001" becomes OwaspRequest9039001, which loses the dot, and the CVE properties run year and number together. A caller that tries to compute property names therefore needs knowledge that belongs in this class. That is the main reason for me to put the mapping here.

I want one static list with an entry per rule, where each entry holds the key, a delegate that reads the property and a delegate that writes it. Four public methods sit on top of it: GetRuleNames, GetRule, SetRule and GetConfiguredRules. The list is built once for the type and never changes afterwards, so instances share it, and each call passes its own instance to the delegate.

The obvious alternative is to reflect over the JsonProperty attributes, which would avoid writing each key a second time. I decide against it for two reasons. Reflection does not promise to return properties in declaration order, and I want a stable listing order. It would also move the link between key and property to run time, whereas a delegate such as r => r.Redos is checked by the compiler. The price is one more line for each new rule, and the class comment has to say that.

Another option is to drop the fields and keep all rules in a dictionary. That would make lookup trivial, but every property body would change, and so would the simple link between a property and its field. The properties are what existing callers use, so I leave them alone and let the new methods go through them. A value set by key is then immediately visible through the property, and the reverse holds as well.

The shape of the public surface matters because this type is serialized. If the class implemented IEnumerable, Newtonsoft would treat it as a collection and write an array instead of an object, so I avoid that interface. Plain methods and a private static field are not part of what Newtonsoft serializes by default, and no JsonProperty attribute changes. The JSON therefore keeps the same keys, and null rules are handled as before.

For an unknown key, returning null would be the easy choice and the wrong one. Null already means that a rule is unset, so a typing mistake would look like a rule without configuration. GetRule and SetRule therefore throw an ArgumentException whose message includes the key. A null key matches no entry and ends in the same exception, so it needs no separate branch.

Key comparison ignores case, using StringComparison.OrdinalIgnoreCase. Newtonsoft also falls back to a case-insensitive match when it reads, so a key that binds from JSON should be accepted here too. Separators still count: an underscore in place of a hyphen is a different key. A linear search is enough, since the list has 59 entries and this is settings code, so a second structure for lookup would only be more to maintain.

Take an instance where only Redos and Xxe are assigned. Today a caller has to test every property to discover that. With the new lines, GetConfiguredRules yields "redos" with its configuration and then "xxe" with its own, and nothing else. GetRule("CVE-2017-9791") on the same instance returns null because that rule is known but unset, while GetRule("cve_2017_9791") throws.

GetConfiguredRules skips every null rule. The comment at UntrustedDeserialization explains that an explicit JSON null and an absent key both leave null, so the method cannot separate the two cases, and I say so there. A caller that also wants the unset rules can combine GetRuleNames with GetRule. SetRule accepts null, exactly as the properties do, and that unsets the rule.

Both listing methods are iterators over the static list, not over the instance. Calling SetRule while looping over the names is therefore safe, because the list itself does not change. GetConfiguredRules reads each property when the loop reaches it, so a rule assigned later in the order during the loop does appear. For a mutable settings object I find that acceptable.

I keep the entries of each group next to the properties they describe: AddCveRules after the CVE properties, AddOwaspRules after the OWASP ones, and two shorter methods for the descriptive names on either side of the OWASP block. CreateRuleEntries calls them in declaration order, after adding "cmd-injection". Someone who adds a rule then finds the matching line nearby, and not in one long table far away. The comments that tell a maintainer what a new rule needs have to mention this step.

The remaining risk is drift between the attributes and the entries, and a test should pin that down. It can reflect over the public properties, collect the JsonProperty names and compare that set with GetRuleNames. For each name it should then assign a distinct configuration through SetRule and check both GetRule and the property carrying that attribute, which would catch two swapped entries such as 903.9001 and 903.9002. Further cases should cover a key in upper case, an unknown key, a null key, and serialized output that contains only the rule keys.

@@ -4,16 +4,19 @@
  * over its own private field, with no validation, defaults or links between rules, so each entry
  * is independent. Both reading and writing go by the JsonProperty names, which must match the keys
  * the other side uses, while the C# names matter only to calling code. A rule whose key is absent
- * stays null after reading, and the class offers no way to enumerate rules except by naming each
- * property.
+ * stays null after reading. Calling code can also reach a rule by its key, through GetRule and
+ * SetRule, or list the rules with GetRuleNames and GetConfiguredRules.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Telrario.TeamServer4.Clients.TeamServer.Models
 {
     /// <summary>
-    /// Adding a rule takes three edits kept in step: a private field, a property returning it, and
-    /// a JsonProperty attribute with the exact key; a mistyped key leaves the rule silently null,
+    /// Adding a rule takes four edits kept in step: a private field, a property returning it, a
+    /// JsonProperty attribute with the exact key, and an entry with the same key in the method that
+    /// lists the rules of its group; a mistyped key in the attribute leaves the rule silently null,
     /// since Newtonsoft skips unmatched JSON keys by default.
     /// </summary>
     public class ApplicationSettingsProtectRules
@@ -101,6 +104,12 @@
         private ProtectRuleConfiguration zipFileOverwrite;
 
         /// <summary>
+        /// One entry per rule, in the order the properties are declared. The list is shared by all
+        /// instances and does not change once CreateRuleEntries has returned it.
+        /// </summary>
+        private static readonly List<RuleEntry> ruleEntries = CreateRuleEntries();
+
+        /// <summary>
         /// Newtonsoft matches this name exactly first and then falls back to a case-insensitive
         /// match, so "CMD-INJECTION" would also bind here but "cmd_injection" would not.
         /// </summary>
@@ -278,6 +287,36 @@
         }
 
         /// <summary>
+        /// Each group of properties is followed by the method that lists its entries; the keys here
+        /// must equal the JsonProperty names above.
+        /// </summary>
+        private static void AddCveRules(List<RuleEntry> entries)
+        {
+            entries.Add(new RuleEntry("cve-2006-5750", r => r.Cve20065750, (r, v) => r.Cve20065750 = v));
+            entries.Add(new RuleEntry("cve-2010-1622", r => r.Cve20101622, (r, v) => r.Cve20101622 = v));
+            entries.Add(new RuleEntry("cve-2010-2227", r => r.Cve20102227, (r, v) => r.Cve20102227 = v));
+            entries.Add(new RuleEntry("cve-2010-4467", r => r.Cve20104467, (r, v) => r.Cve20104467 = v));
+            entries.Add(new RuleEntry("cve-2011-2730", r => r.Cve20112730, (r, v) => r.Cve20112730 = v));
+            entries.Add(new RuleEntry("cve-2011-2732", r => r.Cve20112732, (r, v) => r.Cve20112732 = v));
+            entries.Add(new RuleEntry("cve-2013-2251", r => r.Cve20132251, (r, v) => r.Cve20132251 = v));
+            entries.Add(new RuleEntry("cve-2014-0112", r => r.Cve20140112, (r, v) => r.Cve20140112 = v));
+            entries.Add(new RuleEntry("cve-2014-0114", r => r.Cve20140114, (r, v) => r.Cve20140114 = v));
+            entries.Add(new RuleEntry("cve-2014-0116", r => r.Cve20140116, (r, v) => r.Cve20140116 = v));
+            entries.Add(new RuleEntry("cve-2016-3081", r => r.Cve20163081, (r, v) => r.Cve20163081 = v));
+            entries.Add(new RuleEntry("cve-2016-3082", r => r.Cve20163082, (r, v) => r.Cve20163082 = v));
+            entries.Add(new RuleEntry("cve-2016-4438", r => r.Cve20164438, (r, v) => r.Cve20164438 = v));
+            entries.Add(new RuleEntry("cve-2017-0898", r => r.Cve20170898, (r, v) => r.Cve20170898 = v));
+            entries.Add(new RuleEntry("cve-2017-12616", r => r.Cve201712616, (r, v) => r.Cve201712616 = v));
+            entries.Add(new RuleEntry("cve-2017-12617", r => r.Cve201712617, (r, v) => r.Cve201712617 = v));
+            entries.Add(new RuleEntry("cve-2017-14033", r => r.Cve201714033, (r, v) => r.Cve201714033 = v));
+            entries.Add(new RuleEntry("cve-2017-14064", r => r.Cve201714064, (r, v) => r.Cve201714064 = v));
+            entries.Add(new RuleEntry("cve-2017-17405", r => r.Cve201717405, (r, v) => r.Cve201717405 = v));
+            entries.Add(new RuleEntry("cve-2017-5638", r => r.Cve20175638, (r, v) => r.Cve20175638 = v));
+            entries.Add(new RuleEntry("cve-2017-8046", r => r.Cve20178046, (r, v) => r.Cve20178046 = v));
+            entries.Add(new RuleEntry("cve-2017-9791", r => r.Cve20179791, (r, v) => r.Cve20179791 = v));
+        }
+
+        /// <summary>
         /// The key differs from the property name by hyphens as well as case, which the
         /// case-insensitive fallback does not bridge, so this attribute is required for binding.
         /// </summary>
@@ -313,6 +352,14 @@
             set { ognlInjection = value; }
         }
 
+        private static void AddExpressionToOgnlRules(List<RuleEntry> entries)
+        {
+            entries.Add(new RuleEntry("expression-language-injection", r => r.ExpressionLanguageInjection, (r, v) => r.ExpressionLanguageInjection = v));
+            entries.Add(new RuleEntry("method-tampering", r => r.MethodTampering, (r, v) => r.MethodTampering = v));
+            entries.Add(new RuleEntry("nosql-injection", r => r.NosqlInjection, (r, v) => r.NosqlInjection = v));
+            entries.Add(new RuleEntry("ognl-injection", r => r.OgnlInjection, (r, v) => r.OgnlInjection = v));
+        }
+
         /// <summary>
         /// The dot in this key is part of a plain property name, not a path, so it binds only to a
         /// JSON key spelled with that dot.
@@ -377,7 +424,7 @@
         /// <summary>
         /// The numbers are not contiguous: 905, 910 to 913, 920 to 921, 930 to 933, 941 to 943,
         /// then 950 to 954; a rule outside this list has no property, and its JSON key is dropped
-        /// on read.
+        /// on read, while GetRule and SetRule reject its key with an ArgumentException.
         /// </summary>
         [JsonProperty("owasp-request-920")]
         public ProtectRuleConfiguration OwaspRequest920
@@ -477,6 +524,31 @@
             set { owaspRequest954 = value; }
         }
 
+        private static void AddOwaspRules(List<RuleEntry> entries)
+        {
+            entries.Add(new RuleEntry("owasp-request-903.9001", r => r.OwaspRequest9039001, (r, v) => r.OwaspRequest9039001 = v));
+            entries.Add(new RuleEntry("owasp-request-903.9002", r => r.OwaspRequest9039002, (r, v) => r.OwaspRequest9039002 = v));
+            entries.Add(new RuleEntry("owasp-request-905", r => r.OwaspRequest905, (r, v) => r.OwaspRequest905 = v));
+            entries.Add(new RuleEntry("owasp-request-910", r => r.OwaspRequest910, (r, v) => r.OwaspRequest910 = v));
+            entries.Add(new RuleEntry("owasp-request-911", r => r.OwaspRequest911, (r, v) => r.OwaspRequest911 = v));
+            entries.Add(new RuleEntry("owasp-request-912", r => r.OwaspRequest912, (r, v) => r.OwaspRequest912 = v));
+            entries.Add(new RuleEntry("owasp-request-913", r => r.OwaspRequest913, (r, v) => r.OwaspRequest913 = v));
+            entries.Add(new RuleEntry("owasp-request-920", r => r.OwaspRequest920, (r, v) => r.OwaspRequest920 = v));
+            entries.Add(new RuleEntry("owasp-request-921", r => r.OwaspRequest921, (r, v) => r.OwaspRequest921 = v));
+            entries.Add(new RuleEntry("owasp-request-930", r => r.OwaspRequest930, (r, v) => r.OwaspRequest930 = v));
+            entries.Add(new RuleEntry("owasp-request-931", r => r.OwaspRequest931, (r, v) => r.OwaspRequest931 = v));
+            entries.Add(new RuleEntry("owasp-request-932", r => r.OwaspRequest932, (r, v) => r.OwaspRequest932 = v));
+            entries.Add(new RuleEntry("owasp-request-933", r => r.OwaspRequest933, (r, v) => r.OwaspRequest933 = v));
+            entries.Add(new RuleEntry("owasp-request-941", r => r.OwaspRequest941, (r, v) => r.OwaspRequest941 = v));
+            entries.Add(new RuleEntry("owasp-request-942", r => r.OwaspRequest942, (r, v) => r.OwaspRequest942 = v));
+            entries.Add(new RuleEntry("owasp-request-943", r => r.OwaspRequest943, (r, v) => r.OwaspRequest943 = v));
+            entries.Add(new RuleEntry("owasp-request-950", r => r.OwaspRequest950, (r, v) => r.OwaspRequest950 = v));
+            entries.Add(new RuleEntry("owasp-request-951", r => r.OwaspRequest951, (r, v) => r.OwaspRequest951 = v));
+            entries.Add(new RuleEntry("owasp-request-952", r => r.OwaspRequest952, (r, v) => r.OwaspRequest952 = v));
+            entries.Add(new RuleEntry("owasp-request-953", r => r.OwaspRequest953, (r, v) => r.OwaspRequest953 = v));
+            entries.Add(new RuleEntry("owasp-request-954", r => r.OwaspRequest954, (r, v) => r.OwaspRequest954 = v));
+        }
+
         /// <summary>
         /// Descriptive rule names resume after the OWASP block, in alphabetical order from
         /// padding-oracle through zip-file-overwrite.
@@ -543,7 +615,7 @@
 
         /// <summary>
         /// A key present with a null value leaves this property null, the same as an absent key, so
-        /// callers cannot tell the two cases apart from here.
+        /// callers cannot tell the two cases apart from here, and GetConfiguredRules skips both.
         /// </summary>
         [JsonProperty("untrusted-deserialization")]
         public ProtectRuleConfiguration UntrustedDeserialization
@@ -561,7 +633,8 @@
 
         /// <summary>
         /// This is the last rule; any rule added after it still needs its own field among the
-        /// declarations above, since these properties never create storage of their own.
+        /// declarations above, since these properties never create storage of their own, and its own
+        /// entry in AddPaddingToZipRules below.
         /// </summary>
         [JsonProperty("zip-file-overwrite")]
         public ProtectRuleConfiguration ZipFileOverwrite
@@ -569,5 +642,105 @@
             get { return zipFileOverwrite; }
             set { zipFileOverwrite = value; }
         }
+
+        private static void AddPaddingToZipRules(List<RuleEntry> entries)
+        {
+            entries.Add(new RuleEntry("padding-oracle", r => r.PaddingOracle, (r, v) => r.PaddingOracle = v));
+            entries.Add(new RuleEntry("path-traversal", r => r.PathTraversal, (r, v) => r.PathTraversal = v));
+            entries.Add(new RuleEntry("redos", r => r.Redos, (r, v) => r.Redos = v));
+            entries.Add(new RuleEntry("reflected-xss", r => r.ReflectedXss, (r, v) => r.ReflectedXss = v));
+            entries.Add(new RuleEntry("sql-injection", r => r.SqlInjection, (r, v) => r.SqlInjection = v));
+            entries.Add(new RuleEntry("ssjs-injection", r => r.SsjsInjection, (r, v) => r.SsjsInjection = v));
+            entries.Add(new RuleEntry("ssrf", r => r.Ssrf, (r, v) => r.Ssrf = v));
+            entries.Add(new RuleEntry("unsafe-file-upload", r => r.UnsafeFileUpload, (r, v) => r.UnsafeFileUpload = v));
+            entries.Add(new RuleEntry("untrusted-deserialization", r => r.UntrustedDeserialization, (r, v) => r.UntrustedDeserialization = v));
+            entries.Add(new RuleEntry("xxe", r => r.Xxe, (r, v) => r.Xxe = v));
+            entries.Add(new RuleEntry("zip-file-overwrite", r => r.ZipFileOverwrite, (r, v) => r.ZipFileOverwrite = v));
+        }
+
+        private static List<RuleEntry> CreateRuleEntries()
+        {
+            List<RuleEntry> entries = new List<RuleEntry>();
+            entries.Add(new RuleEntry("cmd-injection", r => r.CmdInjection, (r, v) => r.CmdInjection = v));
+            AddCveRules(entries);
+            AddExpressionToOgnlRules(entries);
+            AddOwaspRules(entries);
+            AddPaddingToZipRules(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the JSON key of every known rule, set or not, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> GetRuleNames()
+        {
+            foreach (RuleEntry entry in ruleEntries)
+            {
+                yield return entry.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule with the given JSON key, ignoring case, or null if that rule is unset;
+        /// an unknown key throws an ArgumentException.
+        /// </summary>
+        public ProtectRuleConfiguration GetRule(string ruleName)
+        {
+            return FindRuleEntry(ruleName).Read(this);
+        }
+
+        /// <summary>
+        /// Assigns the rule with the given JSON key, ignoring case; null unsets the rule, and an
+        /// unknown key throws an ArgumentException.
+        /// </summary>
+        public void SetRule(string ruleName, ProtectRuleConfiguration configuration)
+        {
+            FindRuleEntry(ruleName).Write(this, configuration);
+        }
+
+        /// <summary>
+        /// Lists the rules that are not null with their JSON keys, in declaration order. This is a
+        /// method and not a property so that the serializer does not write it out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ProtectRuleConfiguration>> GetConfiguredRules()
+        {
+            foreach (RuleEntry entry in ruleEntries)
+            {
+                ProtectRuleConfiguration configuration = entry.Read(this);
+                if (configuration != null)
+                {
+                    yield return new KeyValuePair<string, ProtectRuleConfiguration>(entry.Name, configuration);
+                }
+            }
+        }
+
+        private static RuleEntry FindRuleEntry(string ruleName)
+        {
+            foreach (RuleEntry entry in ruleEntries)
+            {
+                if (string.Equals(entry.Name, ruleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("Unknown protect rule: " + ruleName, "ruleName");
+        }
+
+        private sealed class RuleEntry
+        {
+            public readonly string Name;
+            public readonly Func<ApplicationSettingsProtectRules, ProtectRuleConfiguration> Read;
+            public readonly Action<ApplicationSettingsProtectRules, ProtectRuleConfiguration> Write;
+
+            public RuleEntry(
+                string name,
+                Func<ApplicationSettingsProtectRules, ProtectRuleConfiguration> read,
+                Action<ApplicationSettingsProtectRules, ProtectRuleConfiguration> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
